When more than one validator fits a model type, the one used depends only on the order in which the types were registered. A validator written for a specialised model interface can therefore lose to one for its base interface, and its rules never run. We want the validator that fits the model most closely to be used, for single models and for list items alike. A validator that cannot be constructed from a validation context must not block another that fits and can be. Where neither of two usable validators is more specific, registration order should still decide.

The lookup today is a single FirstOrDefault over typeDict.Values. A validator type matches when any generic argument of its direct base class is assignable from the model type, and the first match is returned. The doc comment says so openly: when several types fit, dictionary enumeration order decides. That order is not something a validator author chooses or can see in the validator class. It probably follows the order in which reflection hands the types over, which can shift when types are added or renamed.

This matters as soon as model interfaces inherit from each other. Suppose an IExpressRoute extends IRoute, with one validator deriving ModelMemberValidatorBase<IRoute> and another deriving ModelMemberValidatorBase<IExpressRoute>. For a class implementing IExpressRoute, both generic arguments are assignable from the model type, so both match. If the IRoute validator is enumerated first, FirstOrDefault stops there and the express rules are silently skipped. Nothing fails, because a perfectly valid validator was found.

Assignability already contains the ranking I need. If one accepted type is assignable from another and the two differ, the second is narrower. I put that in IsNarrower, and FindValidatorConstructor walks the same dictionary values keeping the best match so far, replacing it only when a later candidate accepts a strictly narrower type. In the example, IRoute is kept first, then IExpressRoute replaces it, because IRoute is assignable from IExpressRoute and they are not equal. With the registration order reversed, IExpressRoute is kept first and IRoute fails the test, so the answer is the same.

A single pass is enough even though the relation is only a partial order. Suppose a skipped candidate turned out to be narrower than the final winner. The winner is either the type that was best when the candidate was skipped or something narrower than it, so by transitivity the candidate would have been narrower than that earlier best and would not have been skipped. No sorting is needed, and sorting would be awkward anyway, since unrelated interfaces have no natural order between them.

Another route is to compute an inheritance distance, counting steps from the model class to each accepted type. Interfaces make that murky: a class can reach the same interface by several paths, and GetInterfaces gives a flat set without depth. A priority number or attribute on each validator would also work, but it asks authors to state by hand what the type relationship already says. The pairwise comparison needs neither.

Ties deserve care, because they should behave as they do now. If a model implements both IRoute and an unrelated ICostItem, and each has a usable validator, neither accepted type is narrower and the first one enumerated stays. The same goes for two usable validators that accept exactly the same type, since IsNarrower rejects equal types. So among usable validators the choice moves away from today's winner only when something strictly more specific is registered.

Preferring the narrower match opens one trap. The present code looks up the public constructor taking a ModelValidationContext only after a type has been chosen, and a missing constructor leaves the instance null. If I ranked first and checked later, a narrow validator lacking that constructor could displace a broad one that works today, and a model that is validated now would stop being validated. The constructor therefore has to be part of the selection: a candidate without it is passed over before it can become the best match.

Checking inside the loop also changes a case that fails today. If the first match has no suitable constructor, the present lookup gives up even when another matching type could be built. Under the new lines the search carries on and returns the constructor of the usable one. If no fitting type can be built, the method returns null, the Invoke is skipped through the null-conditional call, and the outcome is still a missing instance. Since the search now ends with a ConstructorInfo in hand, I return that directly rather than the type, which avoids resolving the same constructor again.

Abstract classes need separate treatment, because GetConstructor happily returns a public constructor declared on an abstract class and only Invoke fails. The registration filter currently excludes open generic types and the interface itself, but an abstract non-generic validator passes. Such a type can never be instantiated, so the right place to drop it is that filter, with its comment and the header brought into line. Putting the constructor check there as well is tempting, but I prefer to resolve constructors only for types that match the model being asked about.

The present predicate accepts a base class with several generic arguments if any one of them fits. I keep that: FindAcceptedType looks at every argument and returns the narrowest one assignable from the model type, or null when none is. It still reads only the direct base class, so a validator deriving from another concrete validator remains unmatched, as it is now. Widening that would be a different decision about what counts as a match, and it would change results well beyond ranking.

Lists need no handling of their own. The element type of something like List<IExpressRoute> already becomes finalType before the lookup, so the items get the closest validator for that declared element type. ModelMemberValidatorBase calls TryCreateValidator and its signature is unchanged, so that call compiles as before. One consequence is worth knowing: only one validator is returned, so when the narrower one takes over, the broader one's rules apply only if the narrower includes them. That is the intent, but existing overlapping pairs in the assembly should be checked for it.

Tests should pin the pair of related interfaces, asserting that the specialised validator is returned for the derived model and the general one for a plain IRoute model. They should also cover a narrow validator without the context constructor next to a usable broad one, an abstract narrow validator, and a list of the specialised type. The registry scans its own assembly, so fixtures probably have to live there or the test must rely on validators that already overlap; that still has to be settled. Registration order is hard to force from outside, which is one more reason to keep the comparison in small static helpers.

@@ -1,9 +1,10 @@
 /*
- * Builds, on first use, a singleton registry of the non-generic IModelValidator implementations
- * found in this assembly, keyed by full name. On request it picks a validator whose base class's
- * generic argument accepts the model type and constructs it with the validation context. For
- * generic list types it wraps that validator in ModelListValidator so each item is checked. Any
- * failure along the way yields false instead of an exception.
+ * Builds, on first use, a singleton registry of the concrete, non-generic IModelValidator
+ * implementations found in this assembly, keyed by full name. On request it looks at the
+ * validators whose base class's generic argument accepts the model type, picks the one that fits
+ * most closely and constructs it with the validation context. For generic list types it wraps
+ * that validator in ModelListValidator so each item is checked. Any failure along the way yields
+ * false instead of an exception.
  */
 using BelviLix.AutoDesign.Models.Validation.Validators;
 using BelviLix.AutoDesign.Models.Validation.Validators.Interfaces;
@@ -15,6 +16,9 @@
 {
     internal class ValidatorManager
     {
+        // Parameter types of the public constructor every usable validator has to offer.
+        private static readonly Type[] ConstructorSignature = { typeof(ModelValidationContext) };
+
         private static ValidatorManager _instance;
         private Dictionary<string, Type> typeDict;
 
@@ -46,17 +50,17 @@
                 var finalType = modelType;
                 bool isCollectionType = false;
                 // A generic list such as List<IRoute> is validated item by item with the validator
-                // for IRoute. Arrays and non-generic lists are not generic types, so they fall
-                // through to a direct lookup.
+                // that fits IRoute most closely. Arrays and non-generic lists are not generic
+                // types, so they fall through to a direct lookup.
                 if (modelType.IsGenericType && typeof(IList).IsAssignableFrom(modelType))
                 {
                     finalType = modelType.GetGenericArguments().FirstOrDefault() ?? modelType;
                     isCollectionType = true;
                 }
-                var validatorType = FindValidatorType(finalType);
                 // A validator must have a public constructor taking just a ModelValidationContext.
-                // Without one the instance stays null and the method returns false.
-                var constructor = validatorType?.GetConstructor(new[] { typeof(ModelValidationContext) });
+                // When no fitting validator has one, the instance stays null and the method
+                // returns false.
+                var constructor = FindValidatorConstructor(finalType);
                 var instance = constructor?.Invoke(new object[] { vc });
                 if (isCollectionType && instance != null)
                 {
@@ -76,14 +80,60 @@
         }
 
         /// <summary>
-        /// A type matches when its direct base class has a generic argument assignable from
-        /// modelType. For example, a class deriving ModelMemberValidatorBase&lt;IRoute&gt; matches
-        /// any model implementing IRoute. When several types fit, dictionary enumeration order
-        /// decides which one wins.
+        /// Returns the constructor of the usable validator that fits modelType most closely, or
+        /// null when there is none. When several validators fit, one made for a narrower type
+        /// replaces one made for a broader type. Where neither is narrower, the one met first in
+        /// dictionary enumeration order stays.
         /// </summary>
-        private Type FindValidatorType(Type modelType) =>
-            typeDict.Values.FirstOrDefault(t =>
-                t?.BaseType?.GetGenericArguments()?.Any(gta => gta?.IsAssignableFrom(modelType) ?? false) == true);
+        private ConstructorInfo FindValidatorConstructor(Type modelType)
+        {
+            ConstructorInfo bestConstructor = null;
+            Type bestAcceptedType = null;
+            foreach (var validatorType in typeDict.Values)
+            {
+                var acceptedType = FindAcceptedType(validatorType, modelType);
+                if (acceptedType == null)
+                {
+                    continue;
+                }
+                if (bestAcceptedType != null && !IsNarrower(acceptedType, bestAcceptedType))
+                {
+                    continue;
+                }
+                // A validator that cannot be constructed must not displace one that can.
+                var constructor = validatorType.GetConstructor(ConstructorSignature);
+                if (constructor == null)
+                {
+                    continue;
+                }
+                bestConstructor = constructor;
+                bestAcceptedType = acceptedType;
+            }
+            return bestConstructor;
+        }
+
+        /// <summary>
+        /// Returns the narrowest generic argument of the validator's direct base class that is
+        /// assignable from modelType, or null when the validator does not fit. For example, a
+        /// class deriving ModelMemberValidatorBase&lt;IRoute&gt; gives IRoute for any model
+        /// implementing IRoute.
+        /// </summary>
+        private static Type FindAcceptedType(Type validatorType, Type modelType)
+        {
+            Type acceptedType = null;
+            var arguments = validatorType?.BaseType?.GetGenericArguments() ?? Type.EmptyTypes;
+            foreach (var argument in arguments.Where(a => a.IsAssignableFrom(modelType)))
+            {
+                if (acceptedType == null || IsNarrower(argument, acceptedType))
+                {
+                    acceptedType = argument;
+                }
+            }
+            return acceptedType;
+        }
+
+        private static bool IsNarrower(Type type, Type other) =>
+            type != other && other.IsAssignableFrom(type);
 
         private void LoadTypes()
         {
@@ -119,10 +169,11 @@
             }
 
             var baseType = typeof(IModelValidator);
-            // Open generic types such as ModelMemberValidatorBase<TModel> are left out, and so is
-            // the interface itself.
+            // Open generic types such as ModelMemberValidatorBase<TModel> are left out, and so are
+            // abstract classes, which can never be constructed, and the interface itself.
             return types?.Where(t =>
                 t != null &&
+                !t.IsAbstract &&
                 !t.IsGenericType &&
                 t != baseType &&
                 baseType.IsAssignableFrom(t));
